Editing a DeviceN colorant name collection can change the wrong entry in the underlying PDF array. The list holds only names, but the array may also hold other objects, and list indices are applied to the array unchanged. One such object is enough for inserting, replacing or removing a colorant to hit a neighbouring entry, so the written PDF no longer matches the list. Every edit should affect exactly the name the caller sees at that index. Clearing the collection should remove only the names and leave other objects in place. Arrays made up solely of names must behave as they do today.

The collection keeps two copies of the same information: the in-memory list of strings and the cos array behind it, which is shared with the color space so that changes reach the PDF object. The constructor's own comment states the weak point: only name entries are added, j counts them separately from i, and the indices may stop matching if the array holds other objects. Nothing in the editing methods makes up for that. InsertItem, SetItem and RemoveItem each take the index the caller gave for the list and hand the same number to the array.

That is harmless only while every entry before the edited one is a name. Take an array holding the number 0, then /Cyan, then /Spot, and assume these names read the same in the list. The list is Cyan, Spot, so Spot has list index 1 but array index 2. Replacing index 1 with Gold gives the list Cyan, Gold, while the present code assigns array position 1 and produces 0, /Gold, /Spot. Cyan is lost from the PDF object and Spot, which the caller meant to replace, survives. With the translated index the assignment lands on position 2 and the array becomes 0, /Cyan, /Gold, which agrees with the list.

Removal and insertion go wrong the same way. With /Cyan, 0, /Spot, removing index 1 takes Spot out of the list but takes the number out of the array, leaving /Cyan, /Spot; the new code removes position 2 and leaves /Cyan, 0. With 0, /Cyan, /Spot, inserting Gold at index 1 gives the list Cyan, Gold, Spot, yet the array gets Gold at position 1 and its names read Gold, Cyan, Spot. The order of colorant names matters in a DeviceN space, since each one stands for a component, so this is more than a cosmetic difference. Afterwards the names read Cyan, Gold, Spot in both places.

The cause is a missing translation from list index to array index, so I add exactly that: a small private method that walks the array, counts the entries that are PdfCosName, and returns the position where the count reaches the requested index. All three editing methods go through it. It has to apply the same idea of what a name is as the constructor's loop, otherwise the two counts would drift apart again, so it fetches entries through SplitConnection and tests the result for PdfCosName.

I considered keeping a second list of array positions filled in the constructor. That would make each lookup immediate, but every insert and removal would then have to shift the later positions, which is one more thing that can fall out of step. The array is also shared with the color space, so a stored position could probably go stale if something else touched it. Counting on demand costs one pass over a short array per change and has no state to maintain. Stripping foreign objects on load would also line the indices up, but merely opening a document would then alter its content, which is worse than the bug.

Appending needs a decision, because there is no name at an index equal to the count. The method returns the position just after the last name it passed, or 0 when there are no names. For 0, /Cyan, /Spot that is 3, so a new name goes after /Spot, where today it is inserted at 2, between the two. For /Cyan, 0 it is 1, the position used today. An insert before an existing name goes directly in front of that name, so any foreign object ahead of it stays ahead of the new entry as well.

ClearItems has a related mismatch. It empties the list of names but calls Clear on the whole array, so objects that were never in the list disappear too. Once RemoveItem leaves such objects alone, removing names one by one and clearing the collection would give different arrays for the same request. I therefore remove only the names, going from the end to the start so that a removal does not move entries still to be visited. For /Cyan, 0, /Spot the result is an array with just 0, where today it is empty. This is a visible difference, which is why the task names it.

For an array of names only, nothing shifts. The entry at position n is then the nth name, so the translation returns the index it was given, an append returns the array length, and clearing leaves an empty array. PdfDeviceNColorSpace creates the collection from an array and exposes it as ColorantNames; neither the constructor signature nor the public surface changes, so that code keeps compiling as it is.

The order of work inside each method stays: the base call comes first, so a bad index is still rejected by the collection before the array is touched. The translation looks only at the array, so it does not matter that the list has already changed when it runs. Two comments need rewording, because the constructor would otherwise still warn about an unhandled mismatch and InsertItem would still claim that the array is changed at the same index. The comment on the array field should also say that a list index must not be used on it directly.

Tests should build arrays with a foreign object in front, between and behind the names, then insert, append, replace, remove and clear, comparing the whole array each time and not just the names in it. A case with the foreign object in front matters most, since every index is off by one there. An array of names only should go through the same steps to pin down today's results, and an array with no names at all should accept a first name at position 0.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Shared with the color space's array so that list edits are written to the PDF object.
+        /// It may also hold objects that are not names. Those are not part of the list, so a list
+        /// index has to go through GetArrayIndex before it is used on the array.
         /// </summary>
         private PdfCosArray array;
 
@@ -23,8 +25,8 @@
         internal PdfDeviceNColorantNameCollection(PdfCosArray array)
         {
             this.array = array;
-            // Only name entries are added; j counts them separately, so indices may stop matching
-            // the array if it holds other objects.
+            // Only name entries are added; j counts them separately, so j is the list index and i
+            // the array index. GetArrayIndex repeats this counting for later edits.
             int j = 0;
             for (int i = 0; i < array.Length; i++)
             {
@@ -50,10 +52,10 @@
         /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or index is greater than Count.</exception>
         protected override void InsertItem(int index, string item)
         {
-            // The in-memory list changes first, then the array at the same index, keeping both in
-            // the same order.
+            // The in-memory list changes first, then the array in front of the name that had this
+            // index, keeping the names in the same order in both.
             base.InsertItem(index, item);
-            this.array.Insert(index, new PdfCosName("/" + AspectContext.DetachAspect(item)));
+            this.array.Insert(this.GetArrayIndex(index), new PdfCosName("/" + AspectContext.DetachAspect(item)));
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         protected override void SetItem(int index, string item)
         {
             base.SetItem(index, item);
-            this.array[index] = new PdfCosName("/" + AspectContext.DetachAspect(item));
+            this.array[this.GetArrayIndex(index)] = new PdfCosName("/" + AspectContext.DetachAspect(item));
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.array.RemoveAt(index);
+            this.array.RemoveAt(this.GetArrayIndex(index));
         }
 
         /// <summary>
@@ -85,7 +87,42 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            this.array.Clear();
+
+            // Only the names belong to the list; other objects stay in the array, as they do when
+            // the names are removed one at a time. Going backwards keeps the lower indices valid.
+            for (int i = this.array.Length - 1; i >= 0; i--)
+            {
+                if (this.array.SplitConnection(i) is PdfCosName)
+                {
+                    this.array.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates an index in the Collection to the index of the same name in the cos array.
+        /// </summary>
+        /// <param name="index">The zero-based index of a name in the Collection.</param>
+        /// <returns>The index in the array, or the position just after the last name if there is no name at index.</returns>
+        private int GetArrayIndex(int index)
+        {
+            int nameCount = 0;
+            int afterLastName = 0;
+            for (int i = 0; i < this.array.Length; i++)
+            {
+                if (this.array.SplitConnection(i) is PdfCosName)
+                {
+                    if (nameCount == index)
+                    {
+                        return i;
+                    }
+
+                    nameCount++;
+                    afterLastName = i + 1;
+                }
+            }
+
+            return afterLastName;
         }
     }
 }
